The two ways of leaving a level, advancing and restarting, each spell out the same held reload of the active scene: start the async load, hold its activation, put the game into Loading and show the overlay. The copies already differ in where the state change sits, and a fix made to one can easily miss the other. Rebuilding a level also looks up the current level entry and the camera controller several times over. The goal is to tidy this so each transition step is written once, with no change to scene order, stored scores or states.

Two methods leave the current level through a scene reload. LoadNextLevel saves the score, sets the state to Loading, increments CurrentLevel and, if there is still a level to play, records the furthest level in PlayerPrefs. It then asks SceneManager for an async load of the active scene, clears allowSceneActivation and shows the overlay. RestartLevel resets damageTaken, optionally revives the player and runs the same three steps, with currentGameState set to Loading between the activation flag and the overlay. Both rely on the handshake in OverlayShown, which flips allowSceneActivation back to true and throws if newScene is null.

The load, hold, stop and overlay sequence is one protocol written twice. The two copies are not textually the same, because the state assignment sits in a different place in each. That is harmless today, since LoadNextLevel has already set Loading earlier, but it is exactly the kind of drift that leads someone to change one path and forget the other. I want a single private method that performs the held reload. It will sit just above OverlayShown, so the code that starts the held load and the code that releases it are next to each other.

The helper keeps RestartLevel's order: start the load, hold activation, set Loading, show the overlay. For RestartLevel that is identical to today. For LoadNextLevel the only extra step is assigning Loading a second time, when the state is already Loading from the top of the method. The only calls in between are PlayerPrefs reads and writes, so nothing can have changed the state. The early exit past LastLevel keeps its own branch, which shows the end panel, leaves the state at Loading and starts no load. Its comment therefore stays true.

I considered folding the whole of RestartLevel and LoadNextLevel into one method with a flag for "advance or not". The score handling is different, though. LoadNextLevel saves before incrementing, while RestartLevel throws damageTaken away. The end-of-game branch also exists only when advancing. A flag would mix those concerns back together. Only the shared tail is real duplication, so only the tail moves.

LoadLevel has a smaller version of the same problem. It indexes levels[CurrentLevel] four times, for Name, Tip, Checkpoint and File, and it calls Camera.main.GetComponent<CameraController>() twice. I plan a private read-only property that returns the entry for CurrentLevel, written in the same get-block style as the Instance and UIManager properties. LoadLevel reads it once into a local, and the camera controller is fetched once into a local too. Utils.Level might be a struct. Reading it into a local is still correct, because LoadLevel only reads its fields.

Fetching the camera controller once does change when Camera.main is evaluated: it now happens before the Map GameObject is created and loaded, not after. Creating a plain GameObject with a Map component should probably not replace the main camera. The same controller instance is therefore used for both follow and SetTarget, as before. The property indexes the list just as the old lines did. An out-of-range CurrentLevel still throws ArgumentOutOfRangeException from the same call, now inside the getter.

SaveScore is part of the same transition, and it builds the key SCORE_PREF + CurrentLevel twice, once to read and once to write. I compute the key once. The stored format must not move, since LevelPicker reads SCORE_PREF + i and the tests read SCORE_PREF + 0 and SCORE_PREF + 1. Concatenating the same string once gives the same key, for example "Score_Lv2" when CurrentLevel is 2.

Take an example with CurrentLevel 0, LastLevel 2 and damageTaken 1. Today LoadNextLevel stores 2 under Score_Lv0 if that beats the old value, sets Loading, moves to level 1, raises "level" to 1 and starts the held reload with the overlay shown. After the change every one of those values is the same, and newScene is still set before the overlay appears, so OverlayShown finds it non-null. For RestartLevel(true), today's sequence is revive, load, hold, Loading, overlay. The new sequence is revive followed by the helper, which runs exactly those four steps in that order.

Nothing public changes. CurrentLevel, LastLevel, SCORE_PREF, CurrentGameState, LoadNextLevel, RestartLevel and OverlayShown keep their names and signatures. The new property is private, so other code keeps reading CurrentLevel as an integer, as LoadPanel does. The doc comments stay accurate. I also give the helper its own summary describing the held activation, so the OverlayShown contract is stated where the load begins.

The existing level tests already pin most of this down: after finishing level 0 the score is 2 and "level" is 1, a later level keeps a best score of 3, and the state walks through PlayerAnimations, EnemyAnimations and PlayerTurn. One case worth adding or keeping is a restart. After RestartLevel, CurrentGameState should be Loading, and CurrentLevel should be unchanged once the scene comes back. A test that calls OverlayShown straight after LoadNextLevel and RestartLevel confirms that both still leave a pending scene to activate.

@@ -50,6 +50,18 @@
     public int CurrentLevel;
     [HideInInspector]
     public int LastLevel;
+
+    /// <summary>
+    /// The entry of levels for CurrentLevel; only valid while CurrentLevel is between 0 and
+    /// LastLevel.
+    /// </summary>
+    private Utils.Level CurrentLevelData
+    {
+        get
+        {
+            return levels[CurrentLevel];
+        }
+    }
     /// <summary>
     /// Next_Turn does nothing in Loading and Pause, so those states freeze the turn cycle until
     /// something else sets the state.
@@ -246,6 +258,18 @@
     #region GameOver
 
     /// <summary>
+    /// Starts an asynchronous reload of the active scene with activation held back, stops the turn
+    /// cycle and shows the overlay; OverlayShown later lets the held scene activate.
+    /// </summary>
+    private void ReloadSceneHeld()
+    {
+        newScene = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
+        newScene.allowSceneActivation = false;
+        currentGameState = GameState.Loading;
+        this.UIManager.ShowOverlay();
+    }
+
+    /// <summary>
     /// Once the overlay covers the screen, lets the scene load started by LoadNextLevel or
     /// RestartLevel activate, and hides the panels behind it; throws if no load is pending.
     /// </summary>
@@ -302,12 +326,13 @@
     /// </summary>
     private void SaveScore()
     {
-        int currentScore = PlayerPrefs.GetInt(SCORE_PREF + CurrentLevel);
+        string scoreKey = SCORE_PREF + CurrentLevel;
+        int currentScore = PlayerPrefs.GetInt(scoreKey);
         int newScore = Math.Max(MAX_SCORE - damageTaken, 1);
 
         if (newScore > currentScore)
         {
-            PlayerPrefs.SetInt(SCORE_PREF + CurrentLevel, newScore);
+            PlayerPrefs.SetInt(scoreKey, newScore);
         }
         damageTaken = 0;
     }
@@ -335,9 +360,7 @@
                 PlayerPrefs.SetInt("level", CurrentLevel);
                 PlayerPrefs.Save();
             }
-            newScene = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
-            newScene.allowSceneActivation = false;
-            this.UIManager.ShowOverlay();
+            ReloadSceneHeld();
         }
     }
 
@@ -349,7 +372,8 @@
     /// </summary>
     private void LoadLevel()
     {
-        this.UIManager.ShowLoadPanel(levels[CurrentLevel].Name, levels[CurrentLevel].Tip, levels[CurrentLevel].Checkpoint);
+        Utils.Level level = CurrentLevelData;
+        this.UIManager.ShowLoadPanel(level.Name, level.Tip, level.Checkpoint);
         currentGameState = GameState.Loading;
 
 
@@ -357,14 +381,15 @@
         props = new List<Prop>();
         AnimationManager.Clear();
 
-        Camera.main.GetComponent<CameraController>().follow = true;
+        CameraController cameraController = Camera.main.GetComponent<CameraController>();
+        cameraController.follow = true;
 
         GameObject map = new GameObject();
         Map = map.AddComponent<Map>();
-        Map.LoadFromXml(levels[CurrentLevel].File);
+        Map.LoadFromXml(level.File);
         Player.SetPosition(Map.Start.X, Map.Start.Y);
         Player.transform.position = new Vector2(Map.Start.X, Map.Start.Y);
-        Camera.main.GetComponent<CameraController>().SetTarget(Player.transform);
+        cameraController.SetTarget(Player.transform);
 
         Map.Start.Creature = Player;
         Map.Entrance.ActivateRoom();
@@ -401,10 +426,7 @@
             Player.Revive();
         }
 
-        newScene = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
-        newScene.allowSceneActivation = false;
-        currentGameState = GameState.Loading;
-        this.UIManager.ShowOverlay();
+        ReloadSceneHeld();
     }
 
 
